The press animation shows its completion mark a fixed time after the click, whatever the button actually started. If the work takes longer, such as a slow request, the player sees "done" too early, the button unlocks, and OnAnimationFinished fires while the work is pending. If the work fails, the mark appears anyway.

Code that starts such work should be able to keep the valve turning until it is ready, with the mark, the unlock and OnAnimationFinished all waiting, and to have the mark left out of the current animation. Buttons that ask for neither should keep today's steps and durations.

The click handler builds the whole animation up front. After the root has dipped and been swapped for the valve, it appends one valve turn of 1 second, a 0.1-second shrink of the valve, a 0.2-second pop of the completion mark, a 0.3-second pause, a 0.2-second shrink of the mark and finally FinishAnimation. With the 0.1-second dip that makes about 1.9 seconds. Every one of these steps is already queued when the click is handled, so nothing that happens later can influence them.

That is the cause of the problem. The mark tells the player that something has completed, but it depends only on the clock. FinishAnimation also restores the saved interactable state and raises OnAnimationFinished, so the unlock and the event are tied to the same clock. For a purely decorative press this is fine; for a press that starts slow work it gives a false message.

The natural place to wait is the end of a valve turn. A spinning valve already reads as "working", and after a full 360 degrees it stands where it started, so another turn can follow without a jump. I therefore queue only up to the end of the first turn and decide there: another turn while somebody still holds the animation, otherwise the closing steps.

Pausing the queued tweens would be the other obvious route. It would freeze the valve in the middle of its spin, which looks like a hang, and every remaining step would have to be paused and resumed together. Lengthening the 1-second spin is no better, because the duration of the work is not known at the click. Repeating a whole turn needs no estimate and keeps the same setEaseOutBack motion each time.

For the caller's side I want a hold that cannot be released twice by accident. HoldCompletion raises a counter and returns an IDisposable that lowers it again. UniRx is already used here, and a disposable made with its Disposable.Create runs its action only once, so disposing twice does not eat into someone else's hold. A counter rather than a boolean also lets two independent pieces of work hold the same button, with the mark waiting for the slower one.

The click handler must not clear that counter. The code that starts the work probably listens to the same click, and its handler may run before or after this one. If it runs first and takes a hold, clearing the counter when the animation starts would lose it. Leaving the counter alone makes the order irrelevant: any hold that is outstanding when a turn ends is respected.

Leaving out the mark is a different kind of request, because it belongs to one run only. SkipCompletionMark sets a flag, and the handler clears it beside the line that sets isActive to true, so a failure in one press cannot hide the mark of the next. The price is that a request made before the click has been handled is forgotten, and I state that in the method's comment. It does not release a hold either: failed work skips the mark and then disposes its hold as usual.

Take work that ends 2.5 seconds after the click. Under the present lines the valve finishes its turn at about 1.1 seconds, the mark starts to pop at about 1.2, and FinishAnimation runs at about 1.9, while the work is still running. With a hold taken at the click, the turns end at about 1.1, 2.1 and 3.1 seconds. The first two checks find the hold and turn again, the third finds none, the mark starts at about 3.2 and FinishAnimation runs at about 3.9.

Now take work that fails 0.6 seconds after the click. Today the mark still pops at about 1.2 seconds. With the skip requested and the hold released at 0.6, the check at about 1.1 finds no hold, the valve shrinks for 0.1 seconds and FinishAnimation follows at about 1.2. The mark and its 0.3-second pause are both left out, since a pause with nothing to look at would only delay the button.

A press with no hold and no skip goes through the same steps with the same durations as now. The one difference is that the closing steps start from the callback at the end of the turn instead of being scheduled at the click, which may shift them by about a frame. That is not noticeable in an animation of this length, and it is the necessary cost of deciding late.

Destruction needs more care than before, because a held valve can turn for an arbitrary time. OnDestroy cancels tweens on the component's own object, the root canvas and the valve canvas, but not on the valve object that carries the spin, so I cancel that too, behind a check that the reference is alive. The end-of-turn callback might still fire after destruction, and it starts new tweens, so it first checks that the component, the valve, its canvas and the mark still exist. If any is gone it goes straight to FinishAnimation, so the loop stops and the last step is still attempted.

While a hold lasts, isActive stays true, because only FinishAnimation ends the run. This suits the other buttons: CurrencyButton and TextButton write to Interactable when IsAvtive is true, and that value is what FinishAnimation applies. A change of state during a long wait is therefore kept for the end and does not unlock the button early. They need no change of their own.

Two limits are worth accepting. A hold that is never disposed keeps the valve turning and the button locked, and I prefer that to a timeout that would show a completion mark for work that has not completed; the method's comment says the hold must be released on failure too. And a hold or a skip that arrives once the closing steps are queued comes too late for that run, since the mark may already be on its way in. A late hold still counts for the next press until it is disposed.

Tests should pin down the order of events more than exact times. An unheld press should show the mark and raise OnAnimationFinished once after about 1.9 seconds. A held press should raise nothing while the hold lasts and finish after the turn in which it is released. Two holds should need both releases, with a double dispose of one not counting for the other. A skipped press should finish without the mark ever growing, and the press after it should show the mark again. Destroying the object during a held turn should cause no exception.

@@ -1,7 +1,9 @@
 /*
  * Plays a press animation on a Button. On click it plays a tap sound, locks the button and runs a
- * LeanTween sequence. The sequence dips the root, swaps the root for a spinning valve, pops a
- * completion mark and then hides it again. FinishAnimation, the last step, restores the root and
+ * LeanTween sequence. The sequence dips the root and swaps it for a spinning valve. After each full
+ * turn the valve either turns again, while a caller holds the completion, or gives way to a
+ * completion mark that pops and then hides again. A caller can also have the mark left out.
+ * FinishAnimation, the last step, restores the root and
  * the button's saved interactable state and raises OnAnimationFinished. OnDestroy cancels the
  * tweens on the involved objects and resets any running sequence.
  */
@@ -40,6 +42,16 @@
         /// </summary>
         private bool isActive = false;
         
+        /// <summary>
+        /// Number of holds not yet released. The valve keeps turning while it is above zero.
+        /// </summary>
+        private int holdCount = 0;
+        
+        /// <summary>
+        /// True when the current animation should end without the completion mark.
+        /// </summary>
+        private bool markSkipped = false;
+        
         private UniRx.Subject<Null> onAnimationFinished = new UniRx.Subject<Null>();
         
         #region Properties
@@ -61,6 +73,28 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Keeps the valve turning until the returned object is disposed. The completion mark, the
+        /// unlocking of the button and OnAnimationFinished all wait for it. With several holds, all
+        /// of them must be disposed. Dispose the hold when the work fails too, or the button stays
+        /// locked. A hold taken after the last valve turn is too late for the current animation.
+        /// </summary>
+        public IDisposable HoldCompletion()
+        {
+            holdCount++;
+            
+            return UniRx.Disposable.Create(() => holdCount--);
+        }
+        
+        /// <summary>
+        /// Leaves the completion mark out of the current animation, for work that did not succeed.
+        /// It releases no hold, and the next click forgets it.
+        /// </summary>
+        public void SkipCompletionMark()
+        {
+            markSkipped = true;
+        }
         
         [Inject]
         void Inject (SoundManager soundManager)
@@ -89,6 +123,10 @@
             LeanTween.cancel(gameObject);
             LeanTween.cancel(rootCanvas.gameObject);
             LeanTween.cancel(valveCanvas.gameObject);
+            
+            // A held valve may still be turning, however long ago the click was.
+            if (valve)
+                LeanTween.cancel(valve.gameObject);
             
             if (currentSequence != null)
                 currentSequence.reset();
@@ -110,6 +148,9 @@
             Interactable = button.interactable;
             button.interactable = false;
             isActive = true;
+            
+            // holdCount is left alone: another click handler may have taken its hold already.
+            markSkipped = false;
             
             valveCanvas.alpha = 0f;
             valveCanvas.transform.localScale = Vector3.one;
@@ -139,18 +180,52 @@
                 LeanTween.alphaCanvas(valveCanvas, 1f, 0.1f);
             });
             
-            // The valve makes one full turn over one second. With the other steps (0.1, 0.1, 0.2,
-            // 0.3 and 0.2 seconds), the whole animation lasts about 1.9 seconds.
+            // With a single valve turn and the other steps (0.1, 0.1, 0.2, 0.3 and 0.2 seconds), the
+            // whole animation lasts about 1.9 seconds. Each further turn adds one second.
+            AppendValveTurn();
+        }
+
+        /// <summary>
+        /// Appends one full valve turn over one second and the check that decides what follows it.
+        /// </summary>
+        void AppendValveTurn()
+        {
             currentSequence.append(LeanTween.rotateAroundLocal(valve.gameObject, new Vector3(0f, 0f, -1f), 360f, 1f).setEaseOutBack());
             
+            currentSequence.append(OnValveTurnFinished);
+        }
+
+        void OnValveTurnFinished()
+        {
+            // No new tweens may start on destroyed objects, so only the last step is left to do.
+            if (!this || !valve || !valveCanvas || !complete)
+            {
+                FinishAnimation();
+                return;
+            }
+            
+            // The previous sequence ends with this call, so the next steps get a new one.
+            currentSequence = LeanTween.sequence(true);
+            
+            if (holdCount > 0)
+                AppendValveTurn();
+            else
+                AppendCompletion();
+        }
+
+        void AppendCompletion()
+        {
             currentSequence.append(LeanTween.scale(valveCanvas.gameObject, new Vector3(0f, 0f, 1f), 0.1f));
             
-            currentSequence.append(LeanTween.scale(complete.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutBack());
-            
-            // Holds the completion mark at full size for 0.3 seconds before it shrinks.
-            currentSequence.append(0.3f);
-            
-            currentSequence.append(LeanTween.scale(complete.gameObject, new Vector3(0f, 0f, 1f), 0.2f));
+            if (!markSkipped)
+            {
+                currentSequence.append(LeanTween.scale(complete.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setEaseOutBack());
+                
+                // Holds the completion mark at full size for 0.3 seconds before it shrinks.
+                currentSequence.append(0.3f);
+                
+                currentSequence.append(LeanTween.scale(complete.gameObject, new Vector3(0f, 0f, 1f), 0.2f));
+            }
 
             currentSequence.append(FinishAnimation);
         }
